When several teams asking for support qualify at once, the last one in the list always wins, however weak its claim. A strike can go to a team with four colliders around it while an earlier one has nine, and a heal can skip the team that is worst off.

Whoever creates the chooser should be able to ask for the strongest claim instead: strikes go to the most crowded team, heals to the team with the lowest health ratio, and the later team wins a tie. Code that asks for nothing must keep today's results.

Each of the four judging methods walks the list of teams and overwrites its result whenever a team passes the checks. The bar is a local, minNum, fixed at 4, and nothing in the loop ever moves it. So the checks only decide whether a team is eligible. Which eligible team gets the support is decided purely by its position in the list, and the last one wins.

For the strikes this wastes information the method already has. Take two teams in list order with 9 and 4 colliders in range. The first passes 9 >= 4 and is stored, then the second passes 4 >= 4 and replaces it, so the strike lands on the sparser spot. The collider count that would tell them apart is sitting in colliders.Length and is used only for the threshold and for the bounds of the random position picks.

The heal has the same flaw with a different measure. A team must have a health ratio of at most 0.5 and at least four hits. With ratios of 0.2 and 0.45 in that order, and enough hits for both, the team at 0.45 gets the heal although the one at 0.2 needs it more. Counting hits would be the wrong tie-breaker here, because the ratio is what makes a team a candidate for healing in the first place.

I want this as a choice made at construction, not as a silent change of rule. LevelAIManager builds its BattleSituation with no arguments and passes its team list to all four methods, so switching the rule for everyone would alter the balance of existing levels. The parameterless constructor therefore stays and selects LastMatch, while a second constructor takes the rule. A nested enum reads better at the call site than a bare true, and nesting it keeps a general name like PickRule out of the global namespace.

An extra parameter on each method is the other obvious route. I prefer the constructor because the rule describes how one chooser behaves across heals and strikes alike, and four separate arguments could drift apart. The field is readonly, so a chooser cannot change its rule halfway through a level. If that is ever wanted, a second instance does the job.

Inside the loops the smallest honest mechanism is to let a match raise its own bar. Under BestMatch a strike method sets minNum to colliders.Length, so later teams have to equal or beat that count. With 9 and then 4, the bar becomes 9, the second team fails 4 >= 9, and the first is kept. With 4 and then 9, the bar goes from 4 to 9 and the second team wins, as it should. No second pass and no separate record of the best score are needed.

The heal needs the same idea turned upside down. The literal 0.5f becomes the starting value of maxRatio, and under BestMatch a match lowers maxRatio to that team's ratio. For 0.2 then 0.45, the second team fails 0.45 <= 0.2 and the first stays chosen. The ceiling must drop only after the hit count has also passed: a team at 0.1 with three hits is not eligible and must not shut out an eligible one at 0.3. Reading the ratio once into a float ensures that the value compared is the value stored. GetTeamHealthRatio probably returns a float already, given the comparison with 0.5f, but that is worth confirming.

Ties deserve a deliberate answer. Since the comparisons stay inclusive, two teams with 5 hits each still resolve to the later one, which is what happens today, so the new rule departs from the old only where one claim is really stronger. The strike positions remain consistent too: they are written in the same branch that stores the team, so a rejected team can never leave its coordinates behind for another team's strike. The random picks of colliders are untouched, and under LastMatch they are drawn exactly as often as before.

The header comment states flatly that the last team wins because every match overwrites the previous one. That becomes only half the story, so it has to describe both rules and the tie behaviour. The threshold of four hits remains true as the entry condition under either rule, and a list without any qualifying team still yields nothing, since the starting bars are the same.

Tests should place teams with known collider counts and pin the order dependence. With counts 9 then 4, the default constructor must choose the second team and BestMatch the first, for each of the three strikes. Reversing the list must leave the BestMatch choice on the team with 9. Equal counts must go to the later team under both rules. For the heal, ratios of 0.2 and 0.45 cover the main case, an exact 0.5 should still be eligible, and the 0.1 team with three hits guards the point at which the ceiling is lowered.

@@ -2,7 +2,10 @@
  * Picks which AI team, from a list of teams that asked for support, should get a heal, air strike,
  * bombing or missile strike, by counting colliders on layer 9 (and for strikes also layer 12)
  * around each non-empty team's location. A team qualifies with four or more hits, and when several
- * qualify the last one in the list wins, because each match overwrites the previous one. The
+ * qualify the pick rule decides. Under LastMatch, the default, the last one in the list wins,
+ * because each match overwrites the previous one. Under BestMatch a match also tightens the limit
+ * for the teams after it, so a strike goes to the team with the most hits and a heal to the team
+ * with the lowest health ratio; on a tie the later team wins. The
  * strike methods return Vector3.zero positions when no team qualifies. When one does, they remove
  * the chosen team from LevelAIManager's support list themselves. The heal method returns the team,
  * or null, and leaves removal to its caller.
@@ -11,7 +14,29 @@
 using System.Collections.Generic;
 
 public class BattleSituation  {
-	public BattleSituation()
+	/// <summary>
+	/// How to choose when several teams qualify for the same support.
+	/// </summary>
+	public enum PickRule
+	{
+		// The last qualifying team in the list is taken.
+		LastMatch,
+		// Strikes take the qualifying team with the most hits, heals the one with the lowest
+		// health ratio. The later team wins a tie.
+		BestMatch
+	}
+
+	private readonly PickRule _pickRule;
+
+	/// <summary>
+	/// Creates a chooser that applies the given rule to heals and strikes alike.
+	/// </summary>
+	public BattleSituation(PickRule pickRule)
+	{
+		_pickRule = pickRule;
+	}
+
+	public BattleSituation() : this(PickRule.LastMatch)
 	{
 	
 	}
@@ -22,15 +47,22 @@
 		
 		AITeamControll aT = null;
 		int minNum = 4;
+		float maxRatio = 0.5f;
 		for( int i = 0;i< aTList.Count;i++)
 		{
 			if(aTList[i].teamUnits.Count > 0)
 			{
-				if(aTList[i].GetTeamHealthRatio() <= 0.5f)
+				float ratio = aTList[i].GetTeamHealthRatio();
+				if(ratio <= maxRatio)
 				{
 					Collider[] colliders= Physics.OverlapSphere(aTList[i].GetTeamLocation(),8,(1 <<9));
 					if(colliders.Length >= minNum)
 					{
+						// Later teams must be at least as weak as this one.
+						if(_pickRule == PickRule.BestMatch)
+						{
+							maxRatio = ratio;
+						}
 						aT = aTList[i];
 					}
 				}
@@ -54,6 +86,11 @@
 				Collider[] colliders= Physics.OverlapSphere(aTList[i].GetTeamLocation(),12,(1 <<9)+(1 <<12));
 				if(colliders.Length >= minNum)
 				{
+					// Later teams must have at least as many hits as this one.
+					if(_pickRule == PickRule.BestMatch)
+					{
+						minNum = colliders.Length;
+					}
 					// The int form of Random.Range excludes its upper bound. With 6 colliders, the
 					// start point comes from indices 0 to 2 and the end point from 0 to 4, so the
 					// last collider is never picked.
@@ -85,6 +122,11 @@
 				Collider[] colliders= Physics.OverlapSphere(aTList[i].GetTeamLocation(),12,(1 <<9)+(1 <<12));
 				if(colliders.Length >= minNum)
 				{
+					// Later teams must have at least as many hits as this one.
+					if(_pickRule == PickRule.BestMatch)
+					{
+						minNum = colliders.Length;
+					}
 					attackPosTable[0]= colliders[Random.Range(0,colliders.Length/2)].gameObject.transform.position;
 					attackPosTable[1]= colliders[Random.Range(0,colliders.Length-1)].gameObject.transform.position;
 					aT = aTList[i];
@@ -113,6 +155,11 @@
 				Collider[] colliders= Physics.OverlapSphere(aTList[i].GetTeamLocation(),12,(1 <<9)+(1 <<12));
 				if(colliders.Length >= minNum)
 				{
+					// Later teams must have at least as many hits as this one.
+					if(_pickRule == PickRule.BestMatch)
+					{
+						minNum = colliders.Length;
+					}
 					targetPosTable= colliders[Random.Range(0,colliders.Length-1)].gameObject.transform.position;
 					aT = aTList[i];
 				}
